Converting mail accounts into this namespace always brings the incoming and outgoing credentials along. A caller that only wants the address, status and error details, for an overview of accounts for instance, has to take the login data too and blank it afterwards, account by account. Let callers ask for a conversion without credentials, for a single account and for an array. Both credentials must then be null in the result, while the other fields and the custom conversion step work as they do today. Existing calls must give the same results as now. Converting back keeps its behaviour.

The forward conversion takes nothing but the source account, so a caller has no way to say which parts of the account it needs. By the time CustomConverters runs, the nested credentials are already converted, as the comment there says, and the finished object goes straight back to the caller. For code that edits an account this is right. For code that shows a list of accounts with their status and last error, it means two nested objects per account that nobody wants.

Such a caller can set both properties to null itself, but it then has to know that there are exactly two of them and loop over every array it converts, skipping empty slots on the way. That knowledge belongs in the converter, which already deals with both properties by name. An option on the conversion is the smallest way to put it there.

I add an overload with a bool, includeCredentials, next to the present one-argument method, and let the one-argument method call it with true. A default value on the existing parameter list would look shorter, but it would change the signature that already built assemblies bind to, and it could get in the way where the method is passed as a delegate. With a separate overload, the old signature stays as it is and every present call keeps its meaning.

The next question is where the credentials drop out. The obvious place is the object initializer, with a condition on each of the two assignments. I decide against that because of CustomConverters.ToServices87, which runs afterwards and receives both source and result. It could in principle fill a credentials property again from the source, or rely on a converted object being there whenever the source has one. I do not want the new option to rest on what that step does inside.

So the credentials are converted as before, CustomConverters runs on the same objects as before, and only then are IncomingCredentials and OutgoingCredentials set to null if the caller asked for that. This costs two small conversions whose results are thrown away. In return the custom step behaves the same in both modes, and the promise that both properties are null holds whatever that step assigns. The comment above the call says that CustomConverters sees the final nested objects, which is no longer true when they are cleared afterwards, so it needs new wording.

Take an account with ErrorCount 3, ErrorReason "Login failed" and both credentials filled in. Today account.ToServices87() gives a result with ErrorCount 3, the same reason and two converted credentials objects. It still gives exactly that, because it passes true and the clearing block is skipped. The new call account.ToServices87(false) gives ErrorCount 3 and "Login failed" as well, but IncomingCredentials and OutgoingCredentials are null. The source account is not touched in either case, since only result is written to.

The array conversion needs the same choice, because an overview is most likely where whole arrays are converted. It gets the same pair of methods, and its loop hands the flag to the scalar conversion for each slot instead of calling the one-argument form. For an array with one filled account and one null slot, converting with false gives an array of length two: the first entry has both credentials null, and the second is null as it is today. The null check sits at the top of the scalar method that now takes the flag, so an empty slot never reaches the clearing block.

I leave FromServices87 without this option on purpose. The way back probably feeds code that stores accounts, and there a missing credentials object could easily be taken for an instruction to empty it. There is a related trap even without an option on that side: an account converted without credentials and then converted back has null in both properties, and it looks just like an account that never had any. The type has no marker for the difference, and adding one would go well beyond this need. A comment in the reverse method should say so, and the header comment should mention that the option exists in one direction only.

One ambiguity is worth a thought. A null credentials property in a result can now mean either that the source had none or that the caller left them out. Only a caller that passes false can meet the second meaning, and it knows that it did so. Results of the existing methods keep their single meaning.

Tests should pin down the scalar and the array form in both modes. With true, or with no argument, both credentials are present when the source has them. With false, both are null while the address, status, error count and error reason match the source. A source whose credentials are null already should convert with false without an exception, and a null account, a null slot and an empty array should behave alike in both modes. It is also worth asserting that the source still holds its credentials after a conversion with false.

@@ -4,12 +4,23 @@
  * directly. The incoming and outgoing credentials are rebuilt through ServiceAuthConverter, so the
  * nested objects become the target side's ServiceAuth type. After the copy, CustomConverters gets
  * source and result, and the array overloads repeat the scalar conversion for each slot.
+ * The conversion into this namespace can also leave both credentials out, for callers that only
+ * need details such as the address, status and errors. The way back has no such option.
  */
 namespace ZenreTix.Services87.Converters
 {
     public static class EMailAccountConverter
     {
         public static EMailAccount ToServices87(this ZenreTix.CRM.Services.EMailAccount source)
+        {
+            return ToServices87(source, true);
+        }
+
+        // With includeCredentials set to false, IncomingCredentials and OutgoingCredentials are null
+        // in the result. All other fields are the same in both modes, and the source is not changed.
+        public static EMailAccount ToServices87(
+            this ZenreTix.CRM.Services.EMailAccount source,
+            bool includeCredentials)
         {
             if (source == null)
             {
@@ -29,9 +40,16 @@
                 ErrorCount = source.ErrorCount,
                 ErrorReason = source.ErrorReason,
             };
-            // The nested credentials are already converted at this point, so CustomConverters sees
-            // the final nested objects.
+            // The nested credentials are already converted at this point, whether or not the caller
+            // wants them, so CustomConverters sees the same nested objects in both modes.
             CustomConverters.ToServices87(source, result);
+            if (!includeCredentials)
+            {
+                // Clearing comes last, so nothing that CustomConverters assigns to these two
+                // properties can end up in a result that was asked for without credentials.
+                result.IncomingCredentials = null;
+                result.OutgoingCredentials = null;
+            }
             return result;
         }
 
@@ -43,6 +61,9 @@
             }
             // This mirrors the forward mapping property by property. The credentials go back
             // through ServiceAuthConverter.FromServices87.
+            // An account that was converted without its credentials comes back with both of them
+            // null. It cannot be told apart from an account that never had any, so it should not
+            // replace a complete record.
             ZenreTix.CRM.Services.EMailAccount result = new ZenreTix.CRM.Services.EMailAccount()
             {
                 EMailAccountId = source.EMailAccountId,
@@ -60,6 +81,14 @@
 
         public static EMailAccount[] ToServices87(this ZenreTix.CRM.Services.EMailAccount[] source)
         {
+            return ToServices87(source, true);
+        }
+
+        // The choice made with includeCredentials applies to every account in the array.
+        public static EMailAccount[] ToServices87(
+            this ZenreTix.CRM.Services.EMailAccount[] source,
+            bool includeCredentials)
+        {
             if (source == null)
             {
                 return null;
@@ -68,7 +97,7 @@
             EMailAccount[] result = new EMailAccount[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                result[i] = ToServices87(source[i], includeCredentials);
             }
             return result;
         }
